Every weapon test mounts its weapon on a car at the origin facing +Z, so nothing checks that a weapon fires along the car's own forward when the car is turned. The turret test also has to spawn its second car at the origin and then move it by hand. The car helper should take an optional position and heading, and the default should stay a car at the origin facing +Z. A new case should show that a car turned to face +X puts its muzzle at the turned spot and sends its shot along +X into a target placed there.

The Car helper always passes Vector3.zero to Spawn and never sets a rotation. Its summary says as much: "A car facing +Z". Every figure in the tests comes from that one pose. The muzzle sits at (0, 1, 3), the first test's projectile is checked against a velocity of (0, 0, 60), and the beam runs along +Z. A weapon that ignored the car's orientation and always fired along world +Z would pass all of them. This is the real gap. The assertion "The projectile leaves along the car's forward" cannot tell the car's forward apart from world forward while the two are the same.

The turret test shows the same limit from another side. Its second car, the one without targetting, is built at the origin by Car, and only after Car returns is it moved with `.transform.position = new Vector3(0, 0, -40)`. By then Car has already run a frame with it at the origin. It works, but only because nothing that frame depends on where that car stands.

I want Car to take an optional position and an optional yaw in degrees about +Y. The defaults are default(Vector3) and 0.0f, so every existing call still gets a car at the origin facing +Z. The position goes straight into Spawn in place of Vector3.zero, the same way Target passes its position. The yaw becomes `car.transform.rotation = Quaternion.Euler(0, yaw, 0)`, set right after Spawn and before the `RunFrames(1)` that Car already runs. The weapon component then first runs with the car in its final pose.

I could set the rotation inside the configure lambda instead. But I don't know whether Spawn resets the transform after calling configure, and the file's own pattern of adjusting a spawned object's transform happens after Spawn returns. Setting it after Spawn and before the first frame is the safer choice. I could also leave the turret test alone, but that test is the natural first user of the new position argument. Passing `new Vector3(0, 0, -40)` into Car says what it means. The comment above that line stays true, because that car still only keeps the turret turning.

The new case turns the car by 90 degrees. The turret is local (0, 1, 0) and the muzzle is local (0, 0, 3) under it. Turned a quarter turn about +Y, local +Z maps to world +X, so the muzzle's world position is (3, 1, 0). The test asserts this through `weapon.transform.Find("Turret/Muzzle").position`. That pins down the helper itself before anything fires.

The rest reuses the first test's gun: a speed of 60, a one-charge cooldown of 1 s so a single press gives a single shot, and a "Hit" note on the projectile. The target stands at (20, 1, 0). Its box is 4 wide in x, so its near face is at x = 18, which is 15 units from the muzzle. Today the car can only face +Z, so this setup could not even be built and the expected velocity would be (0, 0, 60). With a yaw of 90 the expected velocity is (60, 0, 0). Fifteen units at 60 a second is about 15 frames, well inside 21, so the notes should read just "Hit Target".

Some edge cases matter. A yaw of 0 gives Quaternion.Euler(0, 0, 0), the identity, so default calls keep the pose the old comment described. The turret's Heading helper reads localRotation, so turning the car does not change what the turret test measures. Negative or wrapped yaws need no special care, because Quaternion.Euler accepts any angle. I have to fix the summary and the in-method comment, since both claim the car always sits at the origin facing +Z. The new comment also gives the (3, 1, 0) muzzle figure for a yaw of 90.

No existing assertion is loosened. The first test, the shape test and the laser test keep their calls unchanged. The only existing call that changes is the turret test's second car, and it now starts where it was already being moved to.

@@ -92,14 +92,16 @@
         }
 
         /// <summary>
-        /// A car facing +Z, a "Turret" node 1 up with a "Muzzle" node 3 ahead, given the weapon.
+        /// A car at the given position, turned by yaw degrees about +Y from facing +Z, with a
+        /// "Turret" node 1 up and a "Muzzle" node 3 ahead, given the weapon.
         /// </summary>
-        private GDWeaponComponent Car(GDWeapon weaponAsset)
-        {
-            // The car sits at the origin facing +Z. With the turret unrotated, the muzzle is at
-            // (0, 1, 3) in world space, and the projectile, shape and laser figures below start
-            // from that point.
-            GDObject car = Spawn("Car", GDObjectType.Vehicle, Vector3.zero, m_player, 0, go =>
+        private GDWeaponComponent Car(GDWeapon weaponAsset, Vector3 position = default(Vector3), float yaw = 0.0f)
+        {
+            // By default the car sits at the origin facing +Z. With the turret unrotated, the
+            // muzzle is then at (0, 1, 3) in world space, and the projectile, shape and laser
+            // figures below start from that point. A yaw of 90 turns the car to face +X and puts
+            // the muzzle at (3, 1, 0).
+            GDObject car = Spawn("Car", GDObjectType.Vehicle, position, m_player, 0, go =>
             {
                 go.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
                 GameObject turret = new GameObject("Turret");
@@ -113,6 +115,9 @@
                 // The loadout holds one entry, pointing at the given weapon asset.
                 SetField(go.AddComponent<GDWeaponLoadout>(), "m_weapons", Items<GDWeaponEntryArray>(Set(new GDWeaponEntry(), "m_weapon", weaponAsset)));
             });
+            // The turn is applied before the first frame, so the weapon never runs with the car
+            // facing anywhere else.
+            car.transform.rotation = Quaternion.Euler(0, yaw, 0);
             // One frame runs before the weapon component is read from the car.
             RunFrames(1);
             return car.GetGameplayComponent<GDWeaponComponent>();
@@ -178,6 +183,34 @@
         }
 
         [Fact]
+        public void ATurnedCarFiresAlongItsOwnForward()
+        {
+            // Due +X of the car at the muzzle's height; the target's near face is at x = 18.
+            Target("Target", new Vector3(20, 1, 0));
+            GDProjectileGameplayData shots = Set(new GDProjectileGameplayData(), "m_speed", 60.0f, "m_onProjectileHitTarget", Notes("Hit"));
+            GDProjectileSystemProjectile gun = Asset<GDProjectileSystemProjectile>("m_muzzleNodes", Muzzle(), "m_projectileProperties", shots);
+            // The car is turned a quarter turn to face +X.
+            GDWeaponComponent weapon = Car(Asset<GDWeapon>(
+                "m_activationInput", Key(KeyCode.Space), "m_deactivateWhenActivationIsFalse", true,
+                "m_cooldown", Asset<GDCooldownStandard>("m_duration", 1.0f, "m_charges", 1), "m_projectileSystem", gun), Vector3.zero, 90.0f);
+            GDProjectilePool pool = ((GDProjectileSystemProjectileComponent)weapon.ProjectileSystem).Pool;
+            // The muzzle 3 ahead of the turret now lies 3 along +X.
+            AssertNear(new Vector3(3, 1, 0), weapon.transform.Find("Turret/Muzzle").position);
+
+            Input.PressKey(KeyCode.Space);
+            RunFrames(1);
+            HashSet<GDProjectile>.Enumerator live = pool.GetEnumerator();
+            Assert.True(live.MoveNext());
+            // The shot follows the car's forward, not world +Z.
+            AssertNear(new Vector3(60, 0, 0), live.Current.Logic.Velocity);
+
+            Input.ReleaseKey(KeyCode.Space);
+            // 15 units from the muzzle to the target's face take about 15 frames at 60 a second.
+            RunFrames(21);
+            Assert.Equal(new[] { "Hit Target" }, m_notes);
+        }
+
+        [Fact]
         public void ATurretTurnsTowardItsTargetWithinItsTurnRateAndRecentresWhenIdle()
         {
             // The turret turns at up to 90 degrees a second with full aim assist, and
@@ -188,7 +221,7 @@
             GDTargetting targetting = Asset<GDTargetting>("m_shape", GDShape.CreateSphere(Vector3.zero, 30));
             GDWeaponComponent weapon = Car(Asset<GDWeapon>("m_targetting", targetting, "m_projectileSystem", gun));
             // The same gun on a car without targetting leaves this one's turret turning.
-            Car(Asset<GDWeapon>("m_projectileSystem", gun)).transform.position = new Vector3(0, 0, -40);
+            Car(Asset<GDWeapon>("m_projectileSystem", gun), new Vector3(0, 0, -40));
             Transform turret = weapon.transform.Find("Turret");
             // Due +X from the car, so the bearing the turret has to reach is a quarter turn.
             GDObject target = Target("Target", new Vector3(20, 1, 0));
